The check for whether an order already appears in the analysis table answers only yes or no. The query behind it already selects the analysis year, the analysis number and the material symbol for each matching row, but none of that reaches the caller. A screen that wants to say which analyses hold the order has to query the same table again.

Let a caller ask, before running the check, for the matching rows too, and read them once the check has finished. Callers that do not ask must keep today's behaviour, including the yes/no flag on the parent.

Today DataInitialize fills the query, asks the source whether row 0 exists and, if it does, reads that one row's identity and keys and sets v_zn_zamowienie on the parent to true. With no match it resets the link and sets the flag to false. That flag is the whole result. An order sitting in one row of the table and an order spread over several rows and several analyses look exactly the same from outside.

The missing information is already close at hand. The comment on RegisterFields says that RokAnal, NrAnalizy and SyMat are among the selected columns and are not registered there. So they are fetched for every matching row, and this class hands none of them on. The need is therefore not a new query but a way to pass on what the existing one brings back.

I make it an option that is off by default. The existing caller, Wycofanie_pozycji, obtains the task through Provide(this) and then calls Run, and it must see no difference. Walking all the rows has a cost, and reading columns by name is a new dependency, so neither should be imposed on a caller that only wants the flag. A public field set between Provide and Run fits that sequence without a second factory method or a changed signature. The class already exposes its state through public fields, so v_zbierz_pozycje and v_pozycje follow the local habit.

The other route I consider is registering the three extra columns on the field stack and reading them into tableAnalizyLink0 the way the order keys are read. I reject it for two reasons. The link holds one row at a time, so it could describe only the first match, which is precisely the limitation I want to lift. It would also change what is bound to the field stack for everybody. A list of small objects, one per row, describes the answer directly, and the registration stays as it is.

For the shape of an entry I take a nested class, PozycjaAnalizy, with RokAnal and NrAnalizy as decimals and SyMat as a string. Nesting keeps the new name from colliding with anything else in the namespace. I keep one entry per table row and do not collapse rows that share a year and number, because a caller can group rows easily but cannot recover symbols that have been thrown away. The count comes for free from the list.

The order of reads deserves care. ReadRow may well move some current position inside the data engine, and whatever follows in the run probably works on the identity read from row 0. So I collect the rows first and only then do the existing ReadRow(0) with its identity and key reads. When the option is on, the last row read from the source is still row 0, just as it is now, and the link ends up holding the same values.

The lifetime of the result matters just as much. Run ends by calling Terminate, and the caller can call Terminate again by itself. Terminate sets DataSource0tableAnalizy to null, so anything fetched lazily from the source would come too late. The list therefore holds plain copies and Terminate does not touch it. In exchange, Run has to start with a fresh list, before InitDatabase, so that a task run twice never shows rows belonging to the previous order. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not find it emptied.

ZbierzPozycje builds its own local list and assigns it only when the loop is done. If a conversion throws halfway, v_pozycje stays at the empty list Run gave it and does not hold a partial answer that looks complete. It also means that collecting twice would replace the rows and not double them.

Empty database values need a decision. For the two numeric columns I return 0, matching the value the no-match branch gives the order keys according to the method's own comment. For SyMat, Convert.ToString turns DBNull into an empty string, so no special case is needed. I write System.Convert and System.DBNull in full because the file does not import System itself, and two names do not justify widening the imports.

Take an order with three rows: 2004, 17, "A1"; then 2004, 17, "B7"; then 2005, 3 with an empty symbol. Under the present lines HasRow(0) is true, row 0 is read, v_zn_zamowienie becomes true, and the caller learns nothing about 17 or 3. Under the new lines with the option off, the flag is true and v_pozycje has no entries. With the option on, the loop accepts indexes 0, 1 and 2, stops when HasRow(3) is false, and the list holds three entries, the last with RokAnal 2005, NrAnalizy 3 and SyMat "". The flag is true all the same.

Now take an order with no rows. HasRow(0) is false, so the collecting call is never reached whatever the option says; the flag becomes false and the list is the empty one from the start of Run. An empty list alone is thus ambiguous, since it also means that nobody asked, and the comment on the field says so. The flag stays the authority on whether the order exists.

Two assumptions still have to be checked against the runtime: that the rows expose their columns under the same names used in the selection, and that RokAnal and NrAnalizy are numeric, which is probable given how the other keys are handled. A test should pin down the three-row case with the option on and off, the no-match case, a null number coming back as 0, the list surviving a second Terminate, and a second Run for a different order showing only that order's rows.

@@ -37,6 +37,27 @@
         /// </summary>
         DataEngine DataSource0tableAnalizy;
         public TableAnalizy tableAnalizyLink0;
+        /// <summary>
+        /// When set before Run, every row found for the order is also copied into v_pozycje. It is
+        /// false by default, and then only the first row is looked at.
+        /// </summary>
+        public bool v_zbierz_pozycje;
+        /// <summary>
+        /// Rows of the analysis table that the last Run found for the order, as the source delivers
+        /// them. It is empty when nothing matched and also when v_zbierz_pozycje was not set, so
+        /// v_zn_zamowienie remains the answer to whether the order exists.
+        /// </summary>
+        public List<PozycjaAnalizy> v_pozycje = new List<PozycjaAnalizy>();
+
+        /// <summary>
+        /// The selected columns of one found row that are not part of the order key.
+        /// </summary>
+        public class PozycjaAnalizy
+        {
+            public decimal RokAnal;
+            public decimal NrAnalizy;
+            public string SyMat;
+        }
 
         public Czy_zamowienie_1()
         {
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Binds the three order key columns to the field stack; the other selected columns
-        /// (RokAnal, NrAnalizy, SyMat) are not registered here.
+        /// (RokAnal, NrAnalizy, SyMat) are not registered here. ZbierzPozycje reads those by column
+        /// name when the caller asks for them.
         /// </summary>
         void RegisterFields()
         {
@@ -91,6 +113,9 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // A new list, so that rows found by an earlier Run are neither shown again nor taken
+            // away from a caller that kept them.
+            v_pozycje = new List<PozycjaAnalizy>();
             InitDatabase();
             // The body runs at most once: RowLoadData stores RowNumber 0 in CurrentDataRow, and on
             // the next call that non -1 value makes it return false.
@@ -111,6 +136,10 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Run ends by calling this, and the caller may call it again. It leaves v_pozycje alone, so
+        /// the found rows can still be read once the check is over.
+        /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
@@ -154,9 +183,10 @@
         }
 
         /// <summary>
-        /// Ignores RowNumber: it re-queries with the current parent values and looks only at row 0.
-        /// With any match, the first row's identity and keys are read and v_zn_zamowienie becomes
-        /// true. With none, identity is reset, the keys are set to 0 and the flag becomes false.
+        /// Ignores RowNumber: it re-queries with the current parent values and looks at row 0, going
+        /// through the further rows only when v_zbierz_pozycje is set. With any match, the first
+        /// row's identity and keys are read and v_zn_zamowienie becomes true. With none, identity is
+        /// reset, the keys are set to 0 and the flag becomes false.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -181,6 +211,9 @@
             {
                 if (DataSource0tableAnalizy.HasRow(0))
                 {
+                    // Collected first, so that row 0 is still the last row read from the source.
+                    if (v_zbierz_pozycje)
+                        ZbierzPozycje();
                     DataRowView currentRow = DataSource0tableAnalizy.ReadRow(0);
                     tableAnalizyLink0.ReadIdentity(currentRow);
                     tableAnalizyLink0.ReadDostawca(currentRow);
@@ -203,6 +236,37 @@
         }
 
         /// <summary>
+        /// Copies every row of the queried source into v_pozycje. The list is assigned only when it
+        /// is complete, and tableAnalizyLink0 is not touched.
+        /// </summary>
+        void ZbierzPozycje()
+        {
+            List<PozycjaAnalizy> pozycje = new List<PozycjaAnalizy>();
+            for (int i = 0; DataSource0tableAnalizy.HasRow(i); i++)
+            {
+                DataRowView row = DataSource0tableAnalizy.ReadRow(i);
+                PozycjaAnalizy pozycja = new PozycjaAnalizy();
+                pozycja.RokAnal = CzytajLiczbe(row, "RokAnal");
+                pozycja.NrAnalizy = CzytajLiczbe(row, "NrAnalizy");
+                // An empty database value becomes an empty string here.
+                pozycja.SyMat = System.Convert.ToString(row["SyMat"]);
+                pozycje.Add(pozycja);
+            }
+            v_pozycje = pozycje;
+        }
+
+        /// <summary>
+        /// Reads a numeric column by name; an empty database value gives 0.
+        /// </summary>
+        decimal CzytajLiczbe(DataRowView row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc == System.DBNull.Value)
+                return 0;
+            return System.Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
         /// Handles no keys and always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
